When a map file of version 115 or later holds a trim-spaces or change-case number that matches no known option, loading a database segment accepts it as is. Such a setting should be ignored and treated as in older files, so later processing only meets real options.

Both read constructors take the two settings with GetInt32 and cast the result straight to axTrimSpaces or axChangeCase. A C# cast from int to an enum does not check that the number belongs to a member, so a damaged or hand-edited file can put a meaningless value in m_enTrimSpaces or m_enChangeCase. Nothing fails at that point; code that later branches on the setting probably matches no case and gives an odd result far from the cause.

The file already has a rule for settings it cannot obtain: below version 115 both keep what the base constructor left. I extend that rule to numbers with no member. Throwing would be stricter, but a map that loads today would then be refused over one text option. I test each setting separately with Enum.IsDefined, so a bad trim value does not discard a good case value. I hand it the cast enum value rather than the raw int, because IsDefined rejects an int when the enum has another underlying type.

Take a version 115 file with -1 stored for trim spaces and a valid number for change case, assuming -1 names no member. Today m_enTrimSpaces becomes (axTrimSpaces)(-1); afterwards it keeps the base value, while m_enChangeCase is still read from the file. A version 114 file skips both reads before and after. The counter still moves once ahead of the reads and the keys are unchanged, so later objects stay aligned. A missing key still fails in GetInt32 as it does now.

Two points need care. IsDefined refuses combined flags, so I have to check that both enums are plain single-choice lists, which they probably are. Also, saving a map after such a load will write the fallback in place of the bad number, which I accept. Tests should cover both constructors, since axMap uses each: one bad value beside one good one, every defined member surviving a round trip, and a version below 115.

@@ -35,10 +35,16 @@
 			axMapFile.IncObjCount();
 			// Files below version 115 hold neither setting, so both then keep the value the base
 			// constructor left.
+			// A stored number that names no member of its enum is passed over in the same way.
 			if(axMapFile.FileVersionInt >= 115)
-				m_enTrimSpaces =	(axTrimSpaces)info.GetInt32("m_enTrimSpaces" + axMapFile.GetObjCount());
-			if(axMapFile.FileVersionInt >= 115)
-				m_enChangeCase = (axChangeCase)info.GetInt32("m_enChangeCase" + axMapFile.GetObjCount());						
+			{
+				axTrimSpaces enTrimSpaces = (axTrimSpaces)info.GetInt32("m_enTrimSpaces" + axMapFile.GetObjCount());
+				if(Enum.IsDefined(typeof(axTrimSpaces), enTrimSpaces))
+					m_enTrimSpaces = enTrimSpaces;
+				axChangeCase enChangeCase = (axChangeCase)info.GetInt32("m_enChangeCase" + axMapFile.GetObjCount());
+				if(Enum.IsDefined(typeof(axChangeCase), enChangeCase))
+					m_enChangeCase = enChangeCase;
+			}
 		}
 
 
@@ -46,9 +52,14 @@
 		{
 			axMapFile.IncObjCount();
 			if(axMapFile.FileVersionInt >= 115)
-				m_enTrimSpaces =	(axTrimSpaces)info.GetInt32("m_enTrimSpaces" + axMapFile.GetObjCount());
-			if(axMapFile.FileVersionInt >= 115)
-				m_enChangeCase = (axChangeCase)info.GetInt32("m_enChangeCase" + axMapFile.GetObjCount());
+			{
+				axTrimSpaces enTrimSpaces = (axTrimSpaces)info.GetInt32("m_enTrimSpaces" + axMapFile.GetObjCount());
+				if(Enum.IsDefined(typeof(axTrimSpaces), enTrimSpaces))
+					m_enTrimSpaces = enTrimSpaces;
+				axChangeCase enChangeCase = (axChangeCase)info.GetInt32("m_enChangeCase" + axMapFile.GetObjCount());
+				if(Enum.IsDefined(typeof(axChangeCase), enChangeCase))
+					m_enChangeCase = enChangeCase;
+			}
 		}
 
 
